The knowledge-base page works out a folder's name for document queries in one place and for document moves in another, each spelling out the path relative to the knowledge-base root. If one changes without the other, moved documents could be filed under a name the page never queries. The rule for naming a folder should be stated once and shared by both, with queries and moves behaving as they do today.

GetDataFromDatabase and MoveFile both have to tell KnowledgeBaseBusiness which folder they mean, and both do it by calling GetRelativePath with KnowBaseDicPath as the second argument. The query does this inside a conditional that also covers the case where no folder is open, and the move does it inline in the middle of the AddDocument call. Nothing ties the two together, although they have to agree: a document added under one spelling of a folder is found only by a query that uses the same spelling. That agreement is the thing I want the code to say outright.

I put the conversion into one small private method that takes a full path, and MoveFile calls it directly. The query also needs its rule that no folder means the root, named by an empty string. I do not want that rule inside the string version, because MoveFile would then quietly treat a null target as the root, and a move could land somewhere nobody chose. So the rule goes into an overload that takes a DirectoryInfo, which handles null and passes everything else on to the string version. Substituting KnowBaseDicPath when nothing is open would look shorter, but it depends on what GetRelativePath returns for two equal paths, so I keep the explicit empty string.

Take KnowBaseDicPath as C:\kb\document. With _currentDirectoryInfo null, the query passes string.Empty today and still does afterwards. With the current folder at C:\kb\document\Reports, today's line calls GetRelativePath with that full name and the root, which probably yields Reports; the new path makes the same call with the same two arguments, so GetAllDocuments receives the same value. A move to that folder likewise hands AddDocument the result of the identical call.

There is one small difference in how the field is read. The present conditional reads the static _currentDirectoryInfo twice, once for the null test and once for FullName. The page runs GetDataFromDatabase through Task.Run, so the field could in principle be changed between those two reads. Passing it as an argument reads it once, and the null test and FullName then apply to the same object. I treat that as a welcome side effect, since the aim here is the shared rule. The signatures of GetDataFromDatabase and MoveFile stay as they are, so their callers need no change, and the isIO parameter remains unused as before.

In MoveFile the order of work does not change: the copy is added first, and the check on the returned entries still follows it. A test should pin down that the query sends an empty string when no folder is open, and that for one and the same subfolder the query and the move send an equal folder name. It is also worth asserting that a null move target is not turned into the root, since that is the reason the null rule sits only in the DirectoryInfo overload.

@@ -87,10 +87,26 @@
         /// </summary>
         private Task<List<KnowledgeModel>> GetDataFromDatabase(bool isIO)
         {
-            // With no current folder the root is queried, as an empty string; otherwise the
-            // folder's path relative to KnowBaseDicPath is used.
-            string folder = _currentDirectoryInfo == null ? string.Empty : GetRelativePath(_currentDirectoryInfo.FullName, KnowBaseDicPath);
-            return KnowledgeBaseBusiness.GetAllDocuments(folder);
+            return KnowledgeBaseBusiness.GetAllDocuments(GetKnowBaseRelativeFolder(_currentDirectoryInfo));
+        }
+
+        /// <summary>
+        /// 文档所属文件夹的名称，没有打开的文件夹时为根目录
+        /// </summary>
+        private string GetKnowBaseRelativeFolder(DirectoryInfo folder)
+        {
+            // No folder stands for the root, which is named by an empty string.
+            return folder == null ? string.Empty : GetKnowBaseRelativeFolder(folder.FullName);
+        }
+
+        /// <summary>
+        /// 文档所属文件夹的名称：相对于 KnowBaseDicPath 的路径
+        /// </summary>
+        private string GetKnowBaseRelativeFolder(string folderPath)
+        {
+            // Queries and moves both name folders through here, so a moved document is filed
+            // under the same name that is queried later.
+            return GetRelativePath(folderPath, KnowBaseDicPath);
         }
 
         private static string GetStatusDescription(int status)
@@ -180,7 +196,8 @@
             // Adds a copy under the target folder first. The original is deleted only when some
             // returned entry has a TargetPath other than the original path. A null result, or one
             // that returns only the same path, leaves the original where it was.
-            var added = KnowledgeBaseBusiness.AddDocument(new[] { documentPath }, GetRelativePath(targetFolder, KnowBaseDicPath));
+            string folder = GetKnowBaseRelativeFolder(targetFolder);
+            var added = KnowledgeBaseBusiness.AddDocument(new[] { documentPath }, folder);
             if (added != null && added.Any(a => a.TargetPath != documentPath))
             {
                 KnowledgeBaseBusiness.DeleteDocument(new[] { documentPath });
